Inviting friends to share a chaos reward means ticking each name by hand, and starting over means unticking each one. Players need a single press that ticks friends up to the invite limit, and a single press that clears the ticks once no more fit.

In the invite checklist, the only way a player adds or removes a single name in `_picked` is the row toggle: `_picked.Add(name)` when a row becomes ticked, `_picked.Remove(name)` when it stops being ticked. Every pick therefore costs a click, and so does every change of mind. Sharing a reward is probably a daily routine, often with the same few people, so this is tedious, more so when the list scrolls.

I want one button on the same bottom row as the invite button, on the left. It has two roles: while at least one more friend can be ticked it fills, otherwise it clears. Two separate buttons would also work, but filling and clearing are rarely both wanted, and one control keeps the row uncluttered. Filling only touches `_picked` and does not call `Send`, so the player still reviews the ticks and confirms with the invite button. Friends are taken in list order and existing ticks are kept, so a deliberate choice is completed, not replaced.

Take a limit of 3 and friends A to E with B ticked. Today, reaching three picks takes two more row clicks. With the button, one press adds A, passes over B because the set already holds it, adds C and stops at D; the next press clears all three. With a limit of 3 and only A and B as friends, one press ticks both, and the button then offers to clear, because no unticked friend is left even though the limit is not reached.

With no friends, or a limit of 0, there is nothing to fill or clear, so the button is disabled. If the limit ever falls below the number already ticked, the button clears. A test should pin the fill order, the stop at the limit and the preserved ticks. The two new labels go through `Loc.T`, so whether other languages need entries for them still has to be checked.

@@ -118,6 +118,19 @@
             _request = new Request { Action = action, Names = names };
         }
 
+        /// <summary>
+        /// Ticks friends in list order until InviteMax is reached, keeping the names already
+        /// ticked.
+        /// </summary>
+        private void PickUpToMax()
+        {
+            foreach (string name in _friends)
+            {
+                if (_picked.Count >= _state.InviteMax) return;
+                _picked.Add(name);
+            }
+        }
+
         public void Draw()
         {
             if (!_window.Visible) return;
@@ -233,6 +246,17 @@
                 }
                 if (scrolls) TouchScroll.End(true);
 
+                // Shares the bottom row with the invite button. It ticks friends up to the cap and,
+                // once no more can be ticked, unticks them all.
+                bool canFill = _picked.Count < _state.InviteMax && _friends.Exists(n => !_picked.Contains(n));
+                bool clears = !canFill && _picked.Count > 0;
+                GUI.enabled = canFill || clears;
+                if (UiButton.Draw(new Rect(left, Height - Pad - ButtonHeight, 140f, ButtonHeight), clears ? Loc.T("Bỏ chọn") : Loc.T("Chọn nhanh")))
+                {
+                    if (clears) _picked.Clear();
+                    else PickUpToMax();
+                }
+
                 GUI.enabled = _picked.Count > 0;
                 // The button is anchored to the window bottom, not to the running y.
                 if (UiButton.Draw(new Rect(left + width - 140f, Height - Pad - ButtonHeight, 140f, ButtonHeight), Loc.T("Mời (") + _picked.Count + ")"))
